The flat aging report gets slower with every flat and every charge. For each flat it runs about thirty filtered sums over the whole merged expense table: the overall totals, the twelve 30-day periods and the older bucket. Each sum parses a filter string and scans every row again.

The date ranges are also written out twice, once for the column captions and once for the filters, and the two must be kept in step by hand.

The report should be built from one pass over the expense rows. Captions and bucketing should come from a single definition of the periods. Every figure on the grid must stay exactly as it is today.

Today LoadData merges the floor-plan and flat expense rows into ExpenseDataSet and then visits each flat row in ds. For every flat it calls Common.Compute twice for the overall amount and unpaid sums. It calls it twice more for each of the twelve periods and twice for the older bucket, which makes twenty-eight calls per flat. Every call builds a filter string such as "flat_auto_id = 7 and pay_datetime >= '2024/05/01' and pay_datetime < '2024/05/31 ' and pay_inv_auto_id <= -1". The DataTable has to parse that filter and test it against every expense row, including the rows of all the other flats. The work therefore grows with the number of flats times the number of expense rows, times twenty-eight. The report is reloaded after every contract action, every invoice listing, every invoice edit that returns true and every date change, so that cost is paid often.

The second weakness is that the period layout lives in two places. InitGrid walks PreviousMonth and PreviousMonth30 back thirty days at a time to build captions like "1 - 30" and "31 - 60". LoadData walks tempDate and tempDate30 back the same way to build the filter ranges, with a special case that stretches period 0 to the day after the report date. The literal 12 appears in both loops, in the column creation loop, and implicitly in the ">= 361" caption. Changing the number or width of the periods means touching all of these and hoping they still agree.

I want both problems solved by one structure. Two private constants, PeriodCount (12) and PeriodDays (30), define the layout. A static GetPeriodBounds turns a report date D into PeriodCount+1 dates. Entry 0 is D+1 and entry k is D minus PeriodDays*k, so period i is [entry i+1, entry i) and the older bucket is everything before entry PeriodCount. That reproduces the present ranges exactly: period 0 is [D-30, D+1), period 1 is [D-60, D-30), and the last bucket is everything before D-360. A static FindPeriod takes a date and returns -1 when it lies on or after entry 0, the period number for the numbered periods, or PeriodCount for the older bucket. The -1 case keeps a row in the overall sums without putting it in any bucket. That is what happens today to a row that the bucket filters do not match but the plain flat filter does.

With that in place, LoadData makes one pass over ExpenseDataSet.Rows and groups the sums by flat in a Dictionary<long, FlatAgingTotals>. FlatAgingTotals is a small private nested class holding the overall amount and unpaid sums, one array pair for the periods, and a pair for the older bucket. Its Add method takes the amount, an unpaid flag and the result of FindPeriod. Afterwards the loop over ds only looks up its flat and copies numbers into the columns. A flat with no expense rows gets a fresh, all-zero FlatAgingTotals. That matches the 0 default the Compute calls were given, since Common.Compute probably returns that default when the sum is null. The prepay calculation with InvoiceDataView.FindRows is separate work per flat and stays as it is.

I considered keeping Compute and only narrowing it with a DataView per flat, sorted on flat_auto_id. That would still parse a filter string twenty-eight times per flat and would still keep the period arithmetic inside string formatting. I also considered pushing the bucketing into SQL with a grouped query. That would mean rewriting both expense queries and the Merge, and building thirteen CASE ranges as SQL text, which moves the duplicated date logic into the database. A single in-memory pass is the smallest change that removes the repeated scans and lets the captions and the buckets read from the same definition.

The risk in replacing filter expressions with C# is that the two might disagree on edge cases, so I match the filter semantics deliberately. A sum in a filter expression skips null amounts, so a row with a null pay_amount is skipped entirely. The unpaid test "pay_inv_auto_id <= -1" is false for a null id, so a null invoice id counts as paid. The id itself goes through Convert.ToInt64, as the flat id already does in this method. A null pay_datetime would match no bucket filter but would still match the plain flat filter, so it maps to period -1. The SQL where clause probably excludes such rows anyway, because a null date fails the "<" test.

Date comparison needs care as well. The old filters compare pay_datetime against strings like '2024/05/31 ', which convert to midnight of that day. The new code compares the column value, converted with Convert.ToDateTime, against midnight DateTime values from GetPeriodBounds. A charge at 14:00 on D-30 was in period 0 before and is still in period 0, because it is not before D-30 at midnight.

Amounts go through Convert.ToDecimal row by row. If pay_amount is a decimal or money column, as it probably is, the sums are identical to what Compute produced.

The captions no longer need dates at all, because they only ever printed day counts. Period i reads "PeriodDays*i+1 - PeriodDays*(i+1)" and the older bucket reads " >= PeriodDays*PeriodCount+1". With the present constants that gives "1 - 30", "31 - 60" up to "331 - 360", and " >= 361". The old doubles from TotalDays formatted as whole numbers, so the captions produce the same text. InitGrid keeps its DateTime parameter, because OnShowForm passes the search date and the signature is public. I only note in a comment that the value is now kept for callers. The shading logic still ends with period 11 unshaded, so the older bucket stays shaded and the comment about it remains true.

Consider an example. Take report date 2024/06/30. GetPeriodBounds gives 2024/07/01, then 2024/05/31 and 2024/05/01, and so on back by thirty days. Suppose a flat has a 1000 charge dated 2024/06/10 with invoice id -1 and a 500 charge dated 2024/05/20 with invoice id 42. The old filters give total_amount 1500, total_unpaid 1000 and total_paid 500. They give period 0 amount 1000, unpaid 1000 and paid 0, and period 1 amount 500, unpaid 0 and paid 500. In the new pass, FindPeriod puts 2024/06/10 in period 0, since it is on or after 2024/05/31. It puts 2024/05/20 in period 1, since it is before 2024/05/31 but on or after 2024/05/01. Add accumulates the same six figures, and every other bucket stays 0.

Now take a second flat whose only charge is dated 2022/01/15. Today it shows that amount in total_amount and total_amount_last and zeros elsewhere. FindPeriod falls through all twelve checks and returns PeriodCount, so it lands in the older bucket as before.

The column creation loop in LoadData and the caption loop in InitGrid both switch from the literal 12 to PeriodCount. The DataTable columns and the grid field names are still generated from the same "total_amount_" + i pattern. They keep matching, and the names stay exactly as they are now. The header comment of the file says the sums are taken with filter expressions, so I correct it to describe the single pass and the shared boundaries. The InitGrid comments that describe PreviousMonth stepping, and the LoadData comments that describe tempDate, go away along with the variables they explain.

Nothing outside the class changes. The menu code still calls FlatAgingGridReport.OnShowForm with a caption. The search panel wiring, the reload handlers and the export behaviour are untouched. The new constants, helpers and nested class are all private. Common.Compute is no longer called from this class, but it is defined elsewhere and stays.

A test should build a small merged table with rows for two flats. It should include rows exactly on D+1, on D at 23:59, on D-30 at midnight, on D-30 at 23:59 the previous day, and on D-360 and D-361, plus a row with a null invoice id and one with a null amount. Run it through both the old filter logic and the new pass, and assert that every column matches, that the thirteen bucket amounts add up to total_amount, and that the captions still read "1 - 30" through ">= 361".

@@ -3,7 +3,8 @@
  * total amounts and a prepaid amount, followed by twelve 30-day buckets and one older bucket, each
  * split into unpaid, paid and total. InitGrid creates the grid columns, and their field names must
  * match the DataTable columns that LoadData selects or adds. LoadData reads expense rows from two
- * tables into one table and sums them per flat and per date range using filter expressions.
+ * tables into one table and sums them per flat and per date range in a single pass over the rows,
+ * using period boundaries that share one definition with the column captions.
  * OnShowForm wires the report to a search panel and reloads data when the date changes or an
  * invoice or contract editor is used.
  */
@@ -31,6 +32,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Number of numbered aging periods shown before the older bucket.
+        /// </summary>
+        private const int PeriodCount = 12;
+
+        /// <summary>
+        /// Length in days of each numbered aging period.
+        /// </summary>
+        private const int PeriodDays = 30;
+
+        /// <summary>
         /// Sets up only the component container; grid columns are added later by InitGrid.
         /// </summary>
         public FlatAgingGridReport()
@@ -56,25 +67,19 @@
             Common.AddNewColumn(gv, "預付", "total_prepay", 90, DevExpress.Utils.FormatType.Numeric, Common.PriceFormat, DevExpress.Utils.HorzAlignment.Far);
 
 
-            // PreviousMonth marks the near end of the current bucket and moves back 30 days on
-            // each pass.
-            var CurrentDate = pDateTime;
-            var PreviousMonth = CurrentDate.Date;
-            var PreviousMonth30 = PreviousMonth.AddDays(-30);
-
+            // Captions hold only day counts relative to the report date; the matching dates are
+            // worked out by GetPeriodBounds when LoadData runs. pDateTime is kept for callers.
 
             // Records whether the last numbered period was shaded, so the older bucket can
             // continue the alternating shading.
             bool evenLoop = false;
-            for (int i = 0; i < 12; i++)
-            {
-                PreviousMonth30 = PreviousMonth.AddDays(-30);
-
+            for (int i = 0; i < PeriodCount; i++)
+            {
                 var captionStr = "";
-                // Period i covers days 30*i+1 to 30*(i+1) before the date. For example, i=0 gives
-                // "1 - 30" and i=1 gives "31 - 60". The same [date-30, date) steps are used to
-                // filter rows in LoadData, where period 0 also takes in the date itself.
-                captionStr += string.Format("{0} - {1}\r\n", Math.Abs((PreviousMonth.AddDays(-1) - CurrentDate.Date).TotalDays), Math.Abs((PreviousMonth30 - CurrentDate.Date).TotalDays));
+                // Period i covers days PeriodDays*i+1 to PeriodDays*(i+1) before the date. For
+                // example, i=0 gives "1 - 30" and i=1 gives "31 - 60". GetPeriodBounds gives the
+                // same ranges to LoadData, where period 0 also takes in the date itself.
+                captionStr += string.Format("{0} - {1}\r\n", PeriodDays * i + 1, PeriodDays * (i + 1));
 
                 DevExpress.XtraGrid.Columns.GridColumn gc = Common.AddNewColumn(gv, captionStr + "總未付", "total_unpaid_" + i.ToString(), 100, DevExpress.Utils.FormatType.Numeric, Common.PriceFormat, DevExpress.Utils.HorzAlignment.Far);
                 DevExpress.XtraGrid.Columns.GridColumn gc2 = Common.AddNewColumn(gv, "總已付", "total_paid_" + i.ToString(), 100, DevExpress.Utils.FormatType.Numeric, Common.PriceFormat, DevExpress.Utils.HorzAlignment.Far);
@@ -93,13 +98,11 @@
                 {
                     evenLoop = false;
                 }
-                // The far end of this bucket becomes the near end of the next, giving back-to-back
-                // 30-day steps.
-                PreviousMonth = PreviousMonth30;
-            }
-
-            // After twelve steps PreviousMonth is date-360, so this caption reads ">= 361".
-            var captionStrLast = string.Format(" >= {0}\r\n", Math.Abs((PreviousMonth.AddDays(-1) - CurrentDate.Date).TotalDays));
+            }
+
+            // The older bucket starts the day after the last numbered period ends, so with twelve
+            // 30-day periods this caption reads ">= 361".
+            var captionStrLast = string.Format(" >= {0}\r\n", PeriodDays * PeriodCount + 1);
             DevExpress.XtraGrid.Columns.GridColumn gcLast = Common.AddNewColumn(gv, captionStrLast + "總未付", "total_unpaid_last", 100, DevExpress.Utils.FormatType.Numeric, Common.PriceFormat, DevExpress.Utils.HorzAlignment.Far);
             DevExpress.XtraGrid.Columns.GridColumn gc2Last = Common.AddNewColumn(gv, "總已付", "total_paid_last", 100, DevExpress.Utils.FormatType.Numeric, Common.PriceFormat, DevExpress.Utils.HorzAlignment.Far);
             DevExpress.XtraGrid.Columns.GridColumn gc3Last = Common.AddNewColumn(gv, TotalCaptionStr, "total_amount_last", 100, DevExpress.Utils.FormatType.Numeric, Common.PriceFormat, DevExpress.Utils.HorzAlignment.Far);
@@ -137,6 +140,37 @@
             pColumn.AppearanceHeader.Options.UseBackColor = true;
             pColumn.AppearanceCell.BackColor = System.Drawing.Color.LightBlue;
             pColumn.AppearanceCell.Options.UseBackColor = true;
+        }
+
+        /// <summary>
+        /// Returns PeriodCount+1 dates. Entry 0 is the day after the report date and entry k is the
+        /// report date minus PeriodDays*k, so period i is [entry i+1, entry i) and the older bucket
+        /// is everything before entry PeriodCount.
+        /// </summary>
+        private static DateTime[] GetPeriodBounds(DateTime pDateTime)
+        {
+            var reportDate = pDateTime.Date;
+            var bounds = new DateTime[PeriodCount + 1];
+            bounds[0] = reportDate.AddDays(1);
+            for (int k = 1; k <= PeriodCount; k++)
+            {
+                bounds[k] = reportDate.AddDays(-PeriodDays * k);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the period a date falls in: -1 when it is on or after entry 0 of pBounds,
+        /// 0 to PeriodCount-1 for a numbered period, or PeriodCount for the older bucket.
+        /// </summary>
+        private static int FindPeriod(DateTime[] pBounds, DateTime pDate)
+        {
+            if (pDate >= pBounds[0]) return -1;
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                if (pDate >= pBounds[i + 1]) return i;
+            }
+            return PeriodCount;
         }
 
         /// <summary>
@@ -233,7 +267,7 @@
             ds.Columns.Add("total_prepay", typeof(decimal));
 
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < PeriodCount; i++)
             {
                 ds.Columns.Add("total_amount_" + i.ToString(), typeof(decimal));
                 ds.Columns.Add("total_unpaid_" + i.ToString(), typeof(decimal));
@@ -244,24 +278,47 @@
             ds.Columns.Add("total_unpaid_last", typeof(decimal));
             ds.Columns.Add("total_paid_last", typeof(decimal));
 
+            // Boundaries shared by every flat: PeriodBounds[0] is the day after the report date and
+            // each later entry is PeriodDays further back.
+            var PeriodBounds = GetPeriodBounds(CurrentDate);
+
+            // One pass over the merged expense rows gathers every sum the grid needs, grouped by
+            // flat, instead of a filtered sum per flat and per period.
+            var totalsByFlat = new Dictionary<long, FlatAgingTotals>();
+            foreach (DataRow er in ExpenseDataSet.Rows)
+            {
+                // sum() skips null amounts, so such rows add nothing here either.
+                if (er.IsNull("pay_amount")) continue;
+
+                var rowFlatID = Convert.ToInt64(er["flat_auto_id"]);
+                FlatAgingTotals rowTotals;
+                if (!totalsByFlat.TryGetValue(rowFlatID, out rowTotals))
+                {
+                    rowTotals = new FlatAgingTotals();
+                    totalsByFlat.Add(rowFlatID, rowTotals);
+                }
+
+                // Rows whose pay_inv_auto_id is -1 or lower count as unpaid; a null id fails that
+                // test and counts as paid.
+                var rowUnpaid = !er.IsNull("pay_inv_auto_id") && Convert.ToInt64(er["pay_inv_auto_id"]) <= -1;
+                // A row with no date falls in no period, so it counts only in the overall sums.
+                var rowPeriod = er.IsNull("pay_datetime") ? -1 : FindPeriod(PeriodBounds, Convert.ToDateTime(er["pay_datetime"]));
+
+                rowTotals.Add(Convert.ToDecimal(er["pay_amount"]), rowUnpaid, rowPeriod);
+            }
+
             foreach (DataRow dr in ds.Rows)
             {
-                // The flat id is placed in every filter below, so each sum covers only this flat's
-                // expense rows.
+                // A flat with no expense rows gets an all-zero set of sums.
                 var flat_auto_id = Convert.ToInt64(dr["_auto_id"]);
-
-                // Rows whose pay_inv_auto_id is -1 or lower count as unpaid, and paid is total
-                // minus unpaid. For example, 1500 total with 500 unpaid gives 1000 paid.
-                var totalAmount = Common.Compute<decimal>(ExpenseDataSet, "sum(pay_amount)"
-                    , string.Format("flat_auto_id = {0}", flat_auto_id)
-                    , 0);
-                var totalUnpaid = Common.Compute<decimal>(ExpenseDataSet, "sum(pay_amount)"
-                    , string.Format("flat_auto_id = {0} and pay_inv_auto_id <= -1", flat_auto_id)
-                    , 0);
-
-                dr["total_amount"] = totalAmount;
-                dr["total_unpaid"] = totalUnpaid;
-                dr["total_paid"] = totalAmount - totalUnpaid;
+                FlatAgingTotals totals;
+                if (!totalsByFlat.TryGetValue(flat_auto_id, out totals)) totals = new FlatAgingTotals();
+
+                // Paid is total minus unpaid. For example, 1500 total with 500 unpaid gives 1000
+                // paid.
+                dr["total_amount"] = totals.Amount;
+                dr["total_unpaid"] = totals.Unpaid;
+                dr["total_paid"] = totals.Amount - totals.Unpaid;
                 // Stays 0 unless this flat's invoices paid more than their linked charges.
                 dr["total_prepay"] = 0;
 
@@ -276,60 +333,19 @@
                     if (prepayAmount < 0) dr["total_prepay"] = Math.Abs(prepayAmount);
                 }
 
-                // tempDate walks back in the same 30-day steps as PreviousMonth in InitGrid.
-                var tempDate = CurrentDate.Date;
-                var tempDate30 = tempDate.AddDays(-30);
-
-                for (int i = 0; i < 12; i++)
-                {
-                    // Period i filters pay_datetime in [date-30*(i+1), date-30*i), and period 0
-                    // also takes in the date itself. This must follow the same steps as the
-                    // captions in InitGrid.
-                    tempDate30 = tempDate.AddDays(-30);
-
-                    // With report date D, period 0 is [D-30, D+1) and period 1 is [D-60, D-30).
-                    // Each range ends where the previous one starts, so no row is counted twice.
-                    var condStr = string.Format(" pay_datetime >= '{0}' and pay_datetime < '{1} '"
-                        , tempDate30.ToString("yyyy/MM/dd")
-                        , (i == 0 ? tempDate.AddDays(1) : tempDate).ToString("yyyy/MM/dd")
-                        );
-
-                    // Same unpaid and paid split as the overall totals, limited to this period's
-                    // range.
-                    var periodAmount = Common.Compute<decimal>(ExpenseDataSet, "sum(pay_amount)"
-                        , string.Format("flat_auto_id = {0} and {1}", flat_auto_id, condStr)
-                        , 0);
-                    var periodUnpaid = Common.Compute<decimal>(ExpenseDataSet, "sum(pay_amount)"
-                        , string.Format("flat_auto_id = {0} and {1} and pay_inv_auto_id <= -1", flat_auto_id, condStr)
-                        , 0);
-
-                    dr["total_amount_" + i.ToString()] = periodAmount;
-                    dr["total_unpaid_" + i.ToString()] = periodUnpaid;
-                    dr["total_paid_" + i.ToString()] = periodAmount - periodUnpaid;
-
-                    // Moves the near end back 30 days for the next period.
-                    tempDate = tempDate30;
-                }
-                {
-                    // After the loop tempDate is D-360. Together with the twelve ranges, this
-                    // covers every dated row before D+1 exactly once, so the bucket amounts add up
-                    // to total_amount.
-                    var condStr = string.Format(" pay_datetime < '{0} '"
-                         , tempDate.ToString("yyyy/MM/dd")
-                         );
-
-
-                    var lastAmount = Common.Compute<decimal>(ExpenseDataSet, "sum(pay_amount)"
-                        , string.Format("flat_auto_id = {0} and {1}", flat_auto_id, condStr)
-                        , 0);
-                    var lastUnpaid = Common.Compute<decimal>(ExpenseDataSet, "sum(pay_amount)"
-                        , string.Format("flat_auto_id = {0} and {1} and pay_inv_auto_id <= -1", flat_auto_id, condStr)
-                        , 0);
-
-                    dr["total_amount_last"] = lastAmount;
-                    dr["total_unpaid_last"] = lastUnpaid;
-                    dr["total_paid_last"] = lastAmount - lastUnpaid;
-                }
+                // With report date D, period 0 is [D-30, D+1), period 1 is [D-60, D-30) and the
+                // older bucket is everything before D-360. Each dated row before D+1 lands in
+                // exactly one of them, so the bucket amounts add up to total_amount.
+                for (int i = 0; i < PeriodCount; i++)
+                {
+                    dr["total_amount_" + i.ToString()] = totals.PeriodAmount[i];
+                    dr["total_unpaid_" + i.ToString()] = totals.PeriodUnpaid[i];
+                    dr["total_paid_" + i.ToString()] = totals.PeriodAmount[i] - totals.PeriodUnpaid[i];
+                }
+
+                dr["total_amount_last"] = totals.LastAmount;
+                dr["total_unpaid_last"] = totals.LastUnpaid;
+                dr["total_paid_last"] = totals.LastAmount - totals.LastUnpaid;
             }
 
             // A new view is built on each load, so the grid always shows the latest table.
@@ -447,5 +463,42 @@
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// Running sums for one flat: the overall amount and unpaid part, one pair per numbered
+        /// period and one pair for the older bucket.
+        /// </summary>
+        private class FlatAgingTotals
+        {
+            public decimal Amount = 0M;
+            public decimal Unpaid = 0M;
+            public decimal[] PeriodAmount = new decimal[PeriodCount];
+            public decimal[] PeriodUnpaid = new decimal[PeriodCount];
+            public decimal LastAmount = 0M;
+            public decimal LastUnpaid = 0M;
+
+            /// <summary>
+            /// Adds one expense row. pPeriod comes from FindPeriod: -1 counts the row only in the
+            /// overall sums, 0 to PeriodCount-1 also in that period, PeriodCount also in the older
+            /// bucket.
+            /// </summary>
+            public void Add(decimal pAmount, bool pUnpaid, int pPeriod)
+            {
+                Amount += pAmount;
+                if (pUnpaid) Unpaid += pAmount;
+
+                if (pPeriod < 0) return;
+                if (pPeriod < PeriodCount)
+                {
+                    PeriodAmount[pPeriod] += pAmount;
+                    if (pUnpaid) PeriodUnpaid[pPeriod] += pAmount;
+                }
+                else
+                {
+                    LastAmount += pAmount;
+                    if (pUnpaid) LastUnpaid += pAmount;
+                }
+            }
+        }
     }
 }
